The shape-file and TAB-file paths each carry their own copy of the same open, build and destroy sequence. The copies differ only in the GIS type and one word of the error text, so any fix to handle cleanup or error handling has to be made twice and could drift. Both paths should share a single implementation, with unchanged behaviour and unchanged error messages.

Today `CreateTemporaryMapFromShape` and `CreateTemporaryMapFromTab` are line-for-line copies. Each one declares an `IGIS` handle and opens the input with `IGIS.ipCreate(inputMap, String.Empty, ...)`. If the handle comes back null it throws an `ApplicationException`, and otherwise it returns `CreateTemporaryMapFromGIS(oGisFile)`. In both, the handle is destroyed in a `finally` block. The only differences are the `GIS_TYPE` passed (`SHAPE` versus `FILE`) and the noun in the message ("shape file" versus "TAB file"). The shape copy also carries a comment explaining that the return value is computed before the `finally` destroys the handle, and the TAB copy does not. The duplication is the whole problem: the handle lifetime depends on both copies staying in sync.

I will move the shared body into one private helper that takes the input path, the `GIS_TYPE` and a short description used in the error text. I considered deleting the two small methods and calling the helper directly from `CreateFromShapeFile` and `CreateFromTABFile`. That would touch more of the file for no real gain, and the named wrappers keep those call sites readable. So each wrapper shrinks to a single line that supplies its type and description, and their call sites stay as they are. The TAB wrapper's summary says it differs from the shape one only in the GIS type. That remains true, but I will reword it to point at the shared helper. The explanatory comment about ordering relative to `finally` moves into the helper, where it now covers both paths. The public entry points are untouched. The `CreateFromGIS` path through `CreateTemporaryMapFromGIS`, which the redirect-image code depends on, is not involved at all.

The error text needs care. The helper builds it as "Failed to open " plus the description, and the descriptions are exactly "shape file" and "TAB file". So the messages stay "Failed to open shape file" and "Failed to open TAB file", character for character. The order of work is also unchanged: open, null check, build the map while the handle is live, then destroy the handle in `finally` whether or not the build threw.

Take a shape path whose open returns null. Today the shape method throws "Failed to open shape file" and its `finally` skips `Destroy` because the handle is null. Afterwards, the wrapper passes `GIS_TYPE.SHAPE` and "shape file", and the helper throws the same message with the same skip. A TAB path that opens but fails during the load into the map also behaves the same before and after. `CreateTemporaryMapFromGIS` throws "Failed to load dataset into map" and deletes its own temporary file. The helper's `finally` then destroys the `IGIS` handle, just as the TAB method's `finally` did.

A test should drive both public shape and TAB entry points with an unreadable input and assert the exact exception messages. That shows the description wiring is right and that the two types have not been swapped.

@@ -124,13 +124,23 @@
         /// </summary>
         private static string CreateTemporaryMapFromShape(string inputMap)
         {
+            return CreateTemporaryMapFromFile(inputMap, GIS_TYPE.SHAPE, "shape file");
+        }
+
+        /// <summary>
+        /// Opens inputMap as the given GIS type, builds the temporary map from it and destroys the
+        /// IGIS handle afterwards, even on failure. The description names the input in the error
+        /// raised when it cannot be opened.
+        /// </summary>
+        private static string CreateTemporaryMapFromFile(string inputMap, GIS_TYPE gisType, string description)
+        {
             IGIS oGisFile = null;
             try
             {
-                // open shape file
-                oGisFile = IGIS.ipCreate(inputMap, String.Empty, GIS_TYPE.SHAPE);
+                // open input file
+                oGisFile = IGIS.ipCreate(inputMap, String.Empty, gisType);
                 if(oGisFile == null)
-                    throw new System.ApplicationException("Failed to open shape file");
+                    throw new System.ApplicationException("Failed to open " + description);
 
                 // The return value is computed before the finally block destroys oGisFile, so the
                 // map is built while the handle is still open.
@@ -175,26 +185,12 @@
         }
 
         /// <summary>
-        /// Differs from CreateTemporaryMapFromShape only in opening the input with GIS_TYPE.FILE.
+        /// Same as CreateTemporaryMapFromShape, with the input opened as GIS_TYPE.FILE through the
+        /// shared CreateTemporaryMapFromFile.
         /// </summary>
         private static string CreateTemporaryMapFromTab(string inputMap)
         {
-            IGIS oGisFile = null;
-            try
-            {
-                // open TAB file
-                oGisFile = IGIS.ipCreate(inputMap, String.Empty, GIS_TYPE.FILE);
-                if(oGisFile == null)
-                    throw new System.ApplicationException("Failed to open TAB file");
-
-                return CreateTemporaryMapFromGIS(oGisFile);
-            }
-            finally
-            {
-                if(oGisFile != null)
-                    oGisFile.Destroy();
-            }
-
+            return CreateTemporaryMapFromFile(inputMap, GIS_TYPE.FILE, "TAB file");
         }
 
         /// <summary>
